The controller polls the device on a fixed 300 ms schedule that cannot be changed. Slower devices or busy serial lines need a longer gap between polls, and faster updates may be wanted elsewhere. The polling interval should be adjustable, with the current 300 ms kept as the default.

Right now the interval is fixed in the constructor: `communicationTimer.Interval = 300;`. The timer field is private and has no accessor, so no caller can change how often the device is polled. Each tick calls `device.Read(100)` and passes any reply of at least 10 characters that starts with "k" to `SetDateTime`. At 4800 baud, a device that answers slowly or a line shared with other traffic could make the 300 ms rhythm too tight. A display that only needs the date occasionally could poll much less often.

I want a public `PollingInterval` property in milliseconds that reads and writes the timer's `Interval`. The timer is created in the constructor before anyone can use the property, so the property can hand straight through to it and needs no separate backing field. That keeps one source of truth. I also considered an extra constructor parameter, but `MainWindow` builds the controller with four arguments. A settable property leaves that call untouched, and it can also be changed while the controller is selected. The literal 300 becomes a named default, so constructing the controller as it is done today still polls every 300 ms.

`System.Timers.Timer.Interval` rejects zero and negative values with an `ArgumentException` whose text refers to the timer internals. I check for `value <= 0` myself and throw `ArgumentOutOfRangeException` with a message about the polling interval, so the error is clear to whoever sets it. Setting `Interval` on a running timer restarts its countdown, so a change made while selected takes effect from that moment and needs no stop and start. Setting it while deselected simply applies at the next `Selected`.

Some examples: the default gives `PollingInterval == 300` and ticks every 300 ms, as before. Setting 1000 gives ticks one second apart. Setting 0 or -5 throws `ArgumentOutOfRangeException` and the interval stays unchanged. A test should pin down the default of 300, a round-trip of a valid value, and the rejection of 0. The header comment that promises "a 300 ms timer" also has to say that 300 ms is now only the default.

@@ -1,6 +1,7 @@
 /*
- * Adapts ControllerBase to a device that is polled. While the controller is selected, a 300 ms
- * timer reads from the port; any reply of at least 10 characters that starts with "k" is passed to
+ * Adapts ControllerBase to a device that is polled. While the controller is selected, a timer
+ * (300 ms by default, adjustable through PollingInterval) reads from the port; any reply of at
+ * least 10 characters that starts with "k" is passed to
  * the model's SetDateTime. Selected sets 4800 baud and starts the timer, and Deselected stops it.
  * Connect, read and write come from the base class.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         Timer communicationTimer;
 
+        const double DefaultPollingInterval = 300;
+
+        /// <summary>
+        /// Time in milliseconds between two polls of the device. Changing it while the controller
+        /// is selected restarts the countdown to the next poll.
+        /// </summary>
+        public double PollingInterval
+        {
+            get { return communicationTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be greater than zero.");
+
+                communicationTimer.Interval = value;
+            }
+        }
+
         public KongatoData KongatoData
         {
             get { return (KongatoData)Data; }
@@ -43,7 +62,7 @@
             State = EnumState.Disconnected;
 
             communicationTimer = new Timer();
-            communicationTimer.Interval = 300;
+            communicationTimer.Interval = DefaultPollingInterval;
             communicationTimer.Elapsed += timer_Elapsed;
 
             enableRtsAfterReset = true;
